The E-Ticaret Üyeler page does simple jobs in a roundabout way. Marking the integrations that the marketplace list contains is buried in four levels of nesting, and each match is searched for twice with the same condition. The popup callback queue is also emptied in two separate spots, although the page already has an operation for that. Please make this logic flatter and state each rule only once, so the next integration or popup change is easy to follow. Behaviour must stay the same: same flags, same callback order, same handling of failed or empty responses.

The initialization code sends the list request and then descends through a status check, a DURUM check, a loop over ICERIK and a membership test before it reaches the one statement that matters, which replaces a tuple so that its last item becomes 1. A reader has to hold all four conditions in mind to see that the job is "activate the integration with this code".

The innermost part also repeats itself. It calls Any with a predicate comparing Item2 to item.a_kod, and when that is true it calls First with exactly the same predicate. The cost is trivial for a small table, but the matching rule exists twice, and if someone adjusts one of them, say to ignore case, the other can disagree. First would then throw for a code that Any had accepted. One lookup removes that possibility.

I want that lookup in a small private method, ActivateEntegration, which takes the code. FirstOrDefault fits because the dictionary enumerates KeyValuePair structs: with no match it yields the default pair, whose Value is null, since Tuple is a reference type. Testing Key would be weaker, because 0 is a legal int key. Turning the loop around, walking Entegrations and asking whether the list holds each code, is tempting, but it would write to the dictionary while enumerating it and would treat two entries sharing a code differently from First. Keeping the outer loop on the response avoids both questions.

The two outer checks can become one guard that returns early. The present code proceeds when Status is OK and DURUM equals the success message; the guard leaves when Status is not OK or DURUM differs, which is the exact negation. The short-circuit order is kept too, so GetMessage is still consulted only after an OK status. With a null Response, the null-conditional access gives a null DURUM, which is compared with the message just as it is today. The return is safe because the loop is the last thing the method does.

Two inputs show the equivalence. Take a successful response with one item whose a_kod matches the entry under key 1. Today Any is true, First returns that pair, and the entry is rewritten with its first three items intact and 1 at the end; afterwards FirstOrDefault returns the same pair and the same tuple is stored. Now take an item with a_kod "ABC" that no entry carries. Today Any is false and nothing happens; afterwards the pair's Value is null and the method returns without writing. A NotFound status skips everything in both forms, and a null ICERIK still becomes an empty list.

The popup side has the same kind of repetition. OnPopupItemSelected awaits each callback and then calls Clear on PageSelectBox_PopupSelectFunctions, which is precisely the body of ClearPopupSelectedFunctions. Awaiting that method instead gives the clearing a single home. It contains no real asynchronous work, so it finishes before control comes back, and it still runs only after the loop ends. If a callback throws, the queue is left uncleared, as it is now; I am not moving the clearing into a finally block, because that would change behaviour.

The comments need a little care. The remark about tuples being immutable belongs beside the assignment in its new place, and its worked example with concrete values is no longer needed once the method's summary says what it does. The description of Entegrations mentions a flag starting at 0, and it is worth saying there what raises it to 1. ClearPopupSelectedFunctions gets a short summary as well, since the selection path now relies on it.

A test already refers to this component by its type name, and nothing about the type or the public signatures here moves, so that use keeps compiling. Tests worth having would pin down that a matching code sets only its own flag, that an unknown code changes nothing, that a non-OK status or a different DURUM leaves the flags alone, and that two queued callbacks run in order for one selection and not for the next.

@@ -36,7 +36,7 @@
 
         /// <summary>
         /// Key is an ordinal; tuple items are display name, code matched against a_kod, logo path,
-        /// and an active flag that starts at 0.
+        /// and an active flag that starts at 0 and is set to 1 by ActivateEntegration.
         /// </summary>
         public Dictionary<int, Tuple<string, string, string, int>> Entegrations { get; set; } = new Dictionary<int, Tuple<string, string, string, int>>()
         {
@@ -73,6 +73,9 @@
         {
         }
 
+        /// <summary>
+        /// Discards every queued popup callback; OnPopupItemSelected also clears through here.
+        /// </summary>
         public async Task ClearPopupSelectedFunctions()
         {
             PageSelectBox_PopupSelectFunctions.Clear();
@@ -88,7 +91,24 @@
             {
                 await function.Invoke(data);
             }
-            PageSelectBox_PopupSelectFunctions.Clear();
+            await ClearPopupSelectedFunctions();
+        }
+
+        /// <summary>
+        /// Sets the active flag of the first integration whose code equals kod; a code that
+        /// matches no integration is ignored.
+        /// </summary>
+        private void ActivateEntegration(string kod)
+        {
+            var entegration = Entegrations.FirstOrDefault(l => l.Value.Item2 == kod);
+            // Without a match FirstOrDefault returns a default pair, whose Value is null.
+            if (entegration.Value == null)
+            {
+                return;
+            }
+
+            // Tuples are immutable, so the entry is replaced whole.
+            Entegrations[entegration.Key] = Tuple.Create(entegration.Value.Item1, entegration.Value.Item2, entegration.Value.Item3, 1);
         }
 
         protected override async Task OnInitializedAsync()
@@ -99,22 +119,15 @@
             var result = Api.Send<List<PazarYeriModel>>(EndPoints.PazarYeriGetList, null);
             // Only an OK status whose DURUM equals the success message updates flags; any other
             // result leaves every flag at 0.
-            if (result.Status == HttpStatusCode.OK)
+            if (result.Status != HttpStatusCode.OK || result.Response?.DURUM != EnumsHelper.GetMessage(NUMARATOR.BASARILI))
             {
-                if (result.Response?.DURUM == EnumsHelper.GetMessage(NUMARATOR.BASARILI))
-                {
-                    // A null ICERIK is treated as an empty list.
-                    foreach (var item in result.Response.ICERIK ?? new List<PazarYeriModel>())
-                    {
-                        if (Entegrations.Any(l => l.Value.Item2 == item.a_kod))
-                        {
-                            var entegration = Entegrations.First(l => l.Value.Item2 == item.a_kod);
-                            // Tuples are immutable, so the entry is replaced whole: a_kod "POBOL"
-                            // turns key 1 into (Pobol, POBOL, logo, 1).
-                            Entegrations[entegration.Key] = Tuple.Create(entegration.Value.Item1, entegration.Value.Item2, entegration.Value.Item3, 1);
-                        }
-                    }
-                }
+                return;
+            }
+
+            // A null ICERIK is treated as an empty list.
+            foreach (var item in result.Response.ICERIK ?? new List<PazarYeriModel>())
+            {
+                ActivateEntegration(item.a_kod);
             }
         }
     }
